The sale receipt print turns every line amount and tax positive before adding it up. This suits a document whose lines are all stored as negative. But a document that mixes goods sold with goods credited prints the credited line as an ordinary charge and adds it to the totals, so the customer sees a figure larger than the document is worth. Such a line should print as a negative amount, and its amount and tax should reduce the totals. Documents whose amounts share one sign must print exactly as they do now, and store prints must still show no prices.

The trouble sits in the loop of SalesData that fills the Items table. For each clTransSale it adds Math.Abs(s.Amount) to total and Math.Abs(s.Tax) to tax, and it prints Math.Abs(s.Amount) in the Amount cell. The comment there gives the motive: negative line amounts should print as positive. That is reasonable for a document stored entirely with negative amounts, since nobody wants a receipt full of minus signs. The flaw is that the sign is dropped line by line, when it is really the document as a whole whose sign is uninteresting.

Take two lines, one with amount 100 and tax 9, the other with amount -30 and tax -2.7. The present code prints 100 and 30 in the Amount column and arrives at a total of 130 and a tax of 11.7. The document is worth 70 with a tax of 6.3. Nothing on the paper hints that the second line goes the other way, so the reader cannot even correct the sum by hand. The Payable column is probably derived from the same two sums, in which case it carries the same error.

What I want is to keep the sign of a line relative to its document. I first find out which way the document runs by adding up the stored amounts. If that net is below zero, the document counts as negative, and its negative lines are the normal ones. A line is opposite when its amount has the other sign. Normal lines print and count as positive, opposite ones as negative. With the example, the net is 70, the second line is opposite, the Amount cells hold 100 and -30, the total is 70 and the tax is 6.3.

The simplest alternative is to drop Math.Abs and use s.Amount as it stands. That would break the case the existing comment protects: a document with -100 and -30 would suddenly show minus signs on every line and a total of -130. Under my rule its net is -130, so both lines are normal; they print as 100 and 30 and the total is 130, just as today. Another option is to sum with signs and take the absolute value only at the end, but then the printed lines would still read 100 and 30 above a total of 70, which is no easier to trust.

I also consider deciding the direction from the kind of sale instead of the amounts. That would need a firm rule about which kinds are stored with which sign, and nothing in this loop establishes one. The net of the amounts needs no such knowledge and treats both conventions alike: -100 and 30 print as 100 and -30 with a total of 70, the mirror image of the first example. The price is that a document whose credited goods outweigh the sold ones prints from the credited side, with a positive total. I accept that, because today's print already shows no sign for the whole document.

Tax needs a little care. I do not want to rely on s.Tax being stored with the same sign as s.Amount, because the present code never depends on it. So the direction comes from the amount alone, and the tax's absolute value is added or taken off accordingly. If the credited line above had its tax stored as 2.7 instead of -2.7, the sum would still be 6.3. Where all amounts share a sign, every tax is added by its absolute value, as now.

Zero is the other edge. A line with amount 0 is neither above nor below zero, so it is never opposite, and any tax it carries is added as before. A document whose lines cancel out, say 50 and -50, has a net of zero, which does not count as negative; it prints 50 and -50 with a total of 0, where the present code gives 100. An empty document has no lines to add and keeps its zero sums.

The direction must be known before the first row is written, so the lines have to be gone through twice. Rather than repeat the cast and the null test in two loops, I collect the clTransSale lines once, in their order, and let both passes use that list. The filter then lives in one place and the Row numbers still start at 1 and follow the same order. The list is the only reason for the extra System.Collections.Generic import.

The store variant stays as it is. The Amount cell keeps its store test in front, so a goods print shows an empty text whichever way a line runs, and the sums are still computed regardless. UnitPrice and Discount keep printing the stored values. I leave Count alone as well: whether CountStrWithUnit already shows a sign for credited goods still has to be checked, but it is a separate text and does not enter the sums.

SalesData keeps its signature and the table columns keep their names, so the report layout has nothing new to bind. clPrintReceipt takes the viewer and the report from the form, and both members remain what they are. The visible difference is a negative figure in the Amount column, formatted through GlobalVars.MoneyFormat like any other; it is worth checking that this format shows the minus sign clearly. The opening comment and the summary of SalesData have to describe the new rule, since the statement about adding up absolute amounts no longer holds.

A test should call SalesData directly and read the two tables. The cases I would pin down are all positive amounts, all negative amounts giving the same print, a mixed document in both directions, a tax stored with the other sign than its amount, lines that cancel out, and a mixed document with store set, where the Amount cells must be empty. The first two guard what already works; the mixed ones fail on the present code, with 130 in place of 70.

@@ -1,11 +1,13 @@
 /*
  * Turns a sale transaction into a two-table DataSet and binds it to the Crystal report shown in
- * this form's viewer. SalesData keeps only clTransSale lines and numbers them from 1. It adds up
- * their absolute amounts and taxes. When store is set, it leaves every price and total blank.
+ * this form's viewer. SalesData keeps only clTransSale lines and numbers them from 1. It prints
+ * the document's amounts as positive, whichever sign they are stored with, and takes a line that
+ * runs against the document off the totals. When store is set, it leaves every price and total blank.
  * PrintSales creates the form, binds that data, sets the printer from the design and returns the
  * form for the caller to show.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CyneVex;
@@ -27,7 +29,11 @@
             InitializeComponent();
         }
 
-        /// <summary>The invoice's data: table Items (one row a goods line) and table Invoice (its heading and totals).</summary>
+        /// <summary>
+        /// The invoice's data: table Items (one row a goods line) and table Invoice (its heading and totals).
+        /// A line whose amount has the opposite sign to the document's net amount is printed as
+        /// negative and lowers the totals.
+        /// </summary>
         public static DataSet SalesData(clTransactionSale transaction, decimal interestRate, bool sales, bool store)
         {
             // Columns added by name alone are string columns, so every value, including
@@ -37,19 +43,20 @@
                 items.Columns.Add(c);
             int row = 0;
             decimal total = 0, tax = 0;
-            foreach (clTransactionItem i in transaction.Items)
+            var lines = SaleLines(transaction);
+            bool negative = IsNegative(lines);
+            foreach (var s in lines)
             {
-                var s = i as clTransSale;
-                if (s == null)
-                    continue;
-                // Absolute values keep negative line amounts printing as positive. They are summed
-                // even when store blanks them out.
-                total += Math.Abs(s.Amount);
-                tax += Math.Abs(s.Tax);
+                // The tax follows the direction of its line's amount, whatever sign it is stored
+                // with. Both are summed even when store blanks them out.
+                bool opposite = negative ? s.Amount > 0 : s.Amount < 0;
+                decimal amount = PrintedValue(s.Amount, opposite);
+                total += amount;
+                tax += PrintedValue(s.Tax, opposite);
                 items.Rows.Add(++row, s.Product.Code, s.Product.Name, s.Account.Name, s.CountStrWithUnit,
                     store ? "" : s.SaleProp.UnitPrice.ToString(GlobalVars.MoneyFormat),
                     store ? "" : s.SaleProp.Discount.ToString(GlobalVars.MoneyFormat),
-                    store ? "" : Math.Abs(s.Amount).ToString(GlobalVars.MoneyFormat));
+                    store ? "" : amount.ToString(GlobalVars.MoneyFormat));
             }
             var invoice = new DataTable("Invoice");
             foreach (var c in new[] { "Title", "Number", "ExternalDocNo", "Date", "Person", "Comment", "Total", "Tax", "Payable", "InterestRate" })
@@ -65,6 +72,35 @@
             ds.Tables.Add(items);
             ds.Tables.Add(invoice);
             return ds;
+        }
+
+        /// <summary>The transaction's goods lines, in their order; its other items are left out.</summary>
+        private static List<clTransSale> SaleLines(clTransactionSale transaction)
+        {
+            var lines = new List<clTransSale>();
+            foreach (clTransactionItem i in transaction.Items)
+            {
+                var s = i as clTransSale;
+                if (s != null)
+                    lines.Add(s);
+            }
+            return lines;
+        }
+
+        /// <summary>Whether the lines' net amount is below zero, so that negative is the document's usual sign.</summary>
+        private static bool IsNegative(List<clTransSale> lines)
+        {
+            decimal net = 0;
+            foreach (var s in lines)
+                net += s.Amount;
+            return net < 0;
+        }
+
+        /// <summary>The value as printed: positive, or negative on a line that runs against the document.</summary>
+        private static decimal PrintedValue(decimal value, bool opposite)
+        {
+            decimal size = Math.Abs(value);
+            return opposite ? -size : size;
         }
 
         public static fSaleReceiptPrint PrintSales(clTransactionSale transaction, fPrintDialog dialog, PrintDesign design, decimal interestRate,
